The wildcard matchers used for name and path filtering (the case-sensitive and case-insensitive variants) restart the remaining pattern recursively at every position after each '*'. With several stars and a long string that does not match, for example "*a*a*a*b" against a long run of 'a', the number of tries grows with every extra star, and filtering a large file list can stall. The two variants are also near-identical copies, so any fix must be made twice. Matching should take time roughly proportional to the string and pattern lengths. Every pattern must give exactly the same result as today.

Both matchers walk the pattern one character at a time. A literal must equal the current string character, case-sensitively in hif and after tolower on both sides in hig. A '?' consumes one character. A '*' that ends the pattern returns 1 at once. A '*' followed by more pattern calls the whole matcher again for the rest of the pattern, at every remaining position of pString, and stops at the first success.

That inner loop is the weakness. Each nested call that reaches another '*' starts its own loop over the remaining positions. With k stars and a string of length n, the number of calls grows roughly like the number of ways to place the stars' runs, on the order of n to the power k. A small case shows it. For pattern "*a*b" against "aaa", the outer star makes three calls, one at each position. The first of them matches an 'a', reaches the second star and makes two more calls. The second makes one more. That is six calls to reach 0. Add one more "a*" and the count multiplies again. Recursion depth is bounded by the number of stars, so this is a cost problem rather than a stack problem, but the matchers probably run once per entry when a directory or string list is filtered, so the cost is paid many times.

The second problem is duplication. hig is a copy of hif in which only the literal comparison differs. The case flag is already threaded through hih and qqj, which pick one matcher or the other. A fix applied to only one copy would leave the other behind.

I want one shared matcher that takes the case flag as a byte, in the same form hih and qqj already receive it. hif and hig become one-line forwards that pass 0 and 1. I keep both names and signatures, because hih and qqj call them, and code elsewhere in the program probably does too. hih and qqj can stay exactly as they are. Their comment about choosing between hig and hif is still true.

For the algorithm, I use the standard glob matcher with a single backtrack point. It keeps a pointer to the pattern just after the most recent '*', and a pointer to where in pString that star's run currently ends. On a mismatch, or when the pattern runs out while the string has not, it extends the run by one character and retries the pattern from the saved point. If no star has been seen, the mismatch is final and it returns 0.

This is enough because of how stars nest. Once a later star is reached, any text that an earlier star might have taken can instead be absorbed by the later one. So only the latest star ever needs revisiting. Each step either advances pString, or moves the saved run end forward by one, which can happen at most once per string position per star. The work therefore stays proportional to the product of pattern length and string length in the worst case, and is usually close to linear.

I also considered keeping the recursion and memoising on pattern and string position. That would need a table sized by both lengths, allocated through qem and released with qel, just to match a filename. The iterative form needs two pointers and no allocation.

The trickiest part is matching today's results exactly, case by case. Today a run of '*' collapses, because a doubled star steps past one and re-reads. The new code skips the whole run in a small loop, which is the same thing. Today a '*' that ends the pattern returns 1 whatever is left of pString. The new code checks for the terminator right after skipping the stars and returns 1 the same way.

The old inner loop never tries the empty tail of pString. That is safe, because after collapsing stars the rest of the pattern starts with a literal or a '?', and both need a character. The new main loop runs only while *pString is nonzero, so it also never tries to match against the empty tail.

When pString runs out, the new code skips any trailing stars and succeeds only if the pattern is then exhausted. Today, once pString is empty, a literal or '?' fails and a trailing star returns 1. "**a" against "" fails in both versions, because the 'a' remains. "ab" against "a" fails in both: today the pattern ends while pString still holds 'b'. In the new code the 'b' hits the end of the pattern as a mismatch, and with no star saved that returns 0.

A few edge cases need checking. An empty pattern with an empty string returns 1, since the loop never runs and no stars remain. An empty pattern with "x" returns 0, because the terminator of the pattern counts as a mismatch. "?" against "" returns 0. "*" against "" returns 1.

The literal comparison keeps hig's exact form. tolower is applied to both sbyte values, as the current code does, so characters above 127 behave as they do now. The '?' branch does not look at case at all, as before.

Termination also needs a check. The saved run end always lies at or before the current string position, and every character between them is nonzero. So stepping it forward by one never goes past the terminator, and the loop ends once pString reaches the terminator.

Two worked examples. "*.png" against "a.png" saves the star, compares '.' with 'a' and fails, extends the run to start the pattern at ".png", then matches the remaining four characters and returns 1, the same as today. "*a*b" against "aaa" saves the first star and matches an 'a'. It reaches the second star and saves it with the run starting at index 1. 'b' fails against 'a' at index 1 and again at index 2, and the string runs out. 'b' is left in the pattern, so it returns 0 after a handful of comparisons instead of six nested calls.

A test should compare the new matcher with a plain reference on a grid of short strings and patterns, covering empty inputs, doubled and trailing stars, '?' at the ends, and mixed case under both flag values. It should also pin down a long string of 'a' against "*a*a*a*a*b" finishing quickly with 0, and the examples above, including "ab" against "a" giving 0.

@@ -222,70 +222,88 @@
 }
 
 /// <summary>
-/// Case-sensitive wildcard match of the whole pString against pSearch. 42 is '*', matching any run
-/// including an empty one, and 63 is '?', matching exactly one character. Returns 1 on a match and
-/// 0 otherwise.
+/// Wildcard match of the whole pString against pSearch, shared by hif and hig. 42 is '*', matching
+/// any run including an empty one, and 63 is '?', matching exactly one character. Literal
+/// characters are compared as they are, or after tolower on both sides when bCaseInsensitive is
+/// nonzero. Returns 1 on a match and 0 otherwise.
+/// </summary>
+internal static unsafe byte MatchWildcard(sbyte* pString, sbyte* pSearch, byte bCaseInsensitive)
+{
+	// Only the most recent '*' is remembered, together with the position in pString where its run
+	// currently ends. On a mismatch that run grows by one character and the pattern after the '*'
+	// is tried again, so no call recurses and the work stays bounded by the two lengths. For
+	// "*.png" against "a.png", the try at 'a' fails and the try at ".png" succeeds.
+	sbyte* starSearch = null;
+	sbyte* starString = null;
+	while (*pString != 0)
+	{
+		sbyte search = *pSearch;
+		if (search == 42)
+		{
+			// A run of '*' acts as one. A '*' that ends the pattern matches the rest of the
+			// string outright.
+			while (*pSearch == 42)
+			{
+				pSearch++;
+			}
+			if (*pSearch == 0)
+			{
+				return 1;
+			}
+			starSearch = pSearch;
+			starString = pString;
+			continue;
+		}
+		if (search != 0)
+		{
+			sbyte character = *pString;
+			bool same;
+			if (search == 63)
+			{
+				same = true;
+			}
+			else if (bCaseInsensitive != 0)
+			{
+				same = tolower(search) == tolower(character);
+			}
+			else
+			{
+				same = search == character;
+			}
+			if (same)
+			{
+				pSearch++;
+				pString++;
+				continue;
+			}
+		}
+		// A mismatch, or a pattern used up while pString is not, fails unless an earlier '*' can
+		// take one more character.
+		if (starSearch == null)
+		{
+			return 0;
+		}
+		starString++;
+		pString = starString;
+		pSearch = starSearch;
+	}
+	// pString is used up, so the match holds only when nothing but '*' is left in the pattern;
+	// "ab" against the pattern "a" returns 0.
+	while (*pSearch == 42)
+	{
+		pSearch++;
+	}
+	return (byte)((*pSearch == 0) ? 1 : 0);
+}
+
+/// <summary>
+/// Case-sensitive wildcard match of the whole pString against pSearch through MatchWildcard. 42 is
+/// '*', matching any run including an empty one, and 63 is '?', matching exactly one character.
+/// Returns 1 on a match and 0 otherwise.
 /// </summary>
 internal static unsafe byte hif(sbyte* pString, sbyte* pSearch)
 {
-	sbyte search = *pSearch;
-	while (search != 0)
-	{
-		if (search == 42)
-		{
-			sbyte* next = pSearch + 1;
-			// A doubled '*' is collapsed by stepping past one and re-reading the pattern. A '*'
-			// that ends the pattern matches the rest of the string outright.
-			if (*next != 42)
-			{
-				if (*next == 0)
-				{
-					return 1;
-				}
-				// For a '*' followed by more pattern, the remaining pattern is tried recursively
-				// at each position of pString. For "*.png" against "a.png", the try at 'a' fails
-				// and the try at ".png" succeeds.
-				pSearch = next;
-				while (*pString != 0)
-				{
-					if (hif(pString, pSearch) != 0)
-					{
-						return 1;
-					}
-					pString++;
-				}
-				return 0;
-			}
-			pSearch = next;
-		}
-		else if (search == 63)
-		{
-			if (*pString == 0)
-			{
-				return 0;
-			}
-			pSearch++;
-			pString++;
-		}
-		else
-		{
-			sbyte character = *pString;
-			if (character == 0)
-			{
-				return 0;
-			}
-			if (search != character)
-			{
-				return 0;
-			}
-			pSearch++;
-			pString++;
-		}
-		search = *pSearch;
-	}
-	// The pattern is used up, so the match holds only when pString has been consumed too; "ab"
-	// against the pattern "a" returns 0.
-	return (byte)((*pString == 0) ? 1 : 0);
+	return MatchWildcard(pString, pSearch, 0);
 }
 
 /// <summary>
@@ -294,57 +312,7 @@
 /// </summary>
 internal static unsafe byte hig(sbyte* pString, sbyte* pSearch)
 {
-	sbyte search = *pSearch;
-	while (search != 0)
-	{
-		if (search == 42)
-		{
-			sbyte* next = pSearch + 1;
-			if (*next != 42)
-			{
-				if (*next == 0)
-				{
-					return 1;
-				}
-				pSearch = next;
-				while (*pString != 0)
-				{
-					if (hig(pString, pSearch) != 0)
-					{
-						return 1;
-					}
-					pString++;
-				}
-				return 0;
-			}
-			pSearch = next;
-		}
-		else if (search == 63)
-		{
-			if (*pString == 0)
-			{
-				return 0;
-			}
-			pSearch++;
-			pString++;
-		}
-		else
-		{
-			sbyte character = *pString;
-			if (character == 0)
-			{
-				return 0;
-			}
-			if (tolower(*pSearch) != tolower(character))
-			{
-				return 0;
-			}
-			pSearch++;
-			pString++;
-		}
-		search = *pSearch;
-	}
-	return (byte)((*pString == 0) ? 1 : 0);
+	return MatchWildcard(pString, pSearch, 1);
 }
 
 /// <summary>
